Pages use OnAppearingDelayed to start loading data once the transition has finished, but the scheduled action is never cancelled. If the user leaves the page before the delay runs out, the load still runs against a page that is gone. If the page appears twice without disappearing in between, the same load is queued and runs twice. The same double appearance also subscribes the header twice to the login message. Work scheduled for an appearance should run at most once and only while the page is still visible.

OnAppearingDelayed wraps Device.StartTimer with a one-shot callback. The callback invokes the action, logs any exception and returns false so the timer does not repeat. The timer itself is fire-and-forget. Nothing records that it was started, and nothing in OnDisappearing can stop it. Once a page calls OnAppearingDelayed, the action runs after the given milliseconds whatever happens to the page in the meantime.

Two subclasses show what is at stake. The waiting-room page calls OnAppearingDelayed(_viewModel.Initialize, 100), and the appointment-hours page calls OnAppearingDelayed(CargarHuecosHoras, 100). Both are real loads that probably hit the network and then push results into the UI. Say the user opens the waiting room and taps back within 100 ms. OnDisappearing has already run, but 100 ms after the appearance Initialize still fires and loads data for a page that is no longer on screen. That load may also show the loading indicator or a bubble on whatever page is current, because UIManager appears to target the current page.

The second case is a double appearance. Xamarin.Forms can raise OnAppearing twice in a row without an OnDisappearing between them, for example around modal pages or when the app resumes. Each call schedules another timer, so Initialize or CargarHuecosHoras runs twice, each about 100 ms after its own appearance. OnAppearing in this class has the same weakness: every call does MessagingCenter.Subscribe again for Mensaje.Login. The header is then refreshed twice per login message until the single Unsubscribe in OnDisappearing removes both. That is harmless but wasteful, and it comes from the same cause: per-appearance work is not tied to the appearance.

So the fix must make two guarantees. A delayed action scheduled while the page was visible does not run once the page has disappeared. An identical action that is already pending is not scheduled a second time. The login subscription should also be idempotent across repeated appearances.

For cancellation I considered keeping the timers themselves, but Device.StartTimer hands back nothing to stop. The only way out is the callback's own return value, and we already return false. So the callback has to decide for itself whether it is still valid. I will keep an appearance generation counter, _generacionAparicion. The timer captures its current value when scheduled, and OnDisappearing increments it. If the numbers differ when the callback fires, the page has disappeared since scheduling and the action is skipped.

I considered using HasAppeared as the "still visible" flag instead. It already exists and is set to true in OnAppearing. But App.cs sets ecp.HasAppeared = false from outside for its own reasons, and the frame uses it to decide whether to show the content. Tying delayed loads to a flag that another class flips would couple two unrelated concerns. The counter is private and changes only in OnDisappearing.

A plain boolean "visible" flag would not be enough either. In the sequence appear, disappear, appear within 100 ms, the first timer would see the flag true again and run, on top of the second timer. The counter tells the two appearances apart. The stale timer holds generation 0, the page is now at 1, so it skips, and only the timer scheduled in the second appearance runs.

For deduplication I keep a list of pending actions. OnAppearingDelayed returns early if an equal action is already pending. Delegate equality compares target and method, so two calls with _viewModel.Initialize or with the CargarHuecosHoras method group count as the same action, which is exactly the double-appearance case. A closure that captures locals gets a fresh target each time and is not deduplicated. That seems right, since it may carry different data. The callback removes its entry only after the generation check passes. OnDisappearing clears the whole list anyway, and a stale callback must not remove an entry that a later appearance added for the same action. Otherwise a third appearance could schedule a duplicate.

Threading: OnAppearingDelayed is called from OnAppearing on the main thread, and Device.StartTimer callbacks run on the main thread on the supported platforms. OnDisappearing also runs there. The list and the counter are therefore only touched from one thread and need no lock. The summary already says the action runs on the main thread, so that part stays true. I will extend it to say that a pending action is dropped if the page disappears and that a second identical schedule is ignored.

For the subscription, OnAppearing unsubscribes before it subscribes, so one subscription is live per visible period regardless of how many OnAppearing calls arrive. The existing comment about Mensaje.Login stays accurate. I will add a line explaining the unsubscribe. A login message already queued through BeginInvokeOnMainThread may still run ActualizarCabecera after the page disappears, which only raises property changes, so I leave it alone.

A null action is a small point. Today the timer starts and accion?.Invoke() does nothing. Returning early without starting a timer gives the same observable result. It also keeps null out of the pending list, so the callback can call accion.Invoke() directly. The cancellation itself goes into a small private method, AnularAccionesPendientes, next to ActualizarCabecera, which OnDisappearing calls before base.OnDisappearing(). Subclasses such as ConfiguracionPage and PedirAmbulanciaPage override OnDisappearing and probably call base, so they get the cancellation without changes. The list needs System.Collections.Generic among the usings.

The method signature and callers stay untouched: OnAppearingDelayed(Action, int) is still protected and still void. A test should schedule an action, raise OnDisappearing before the delay and check that it never runs. It should call OnAppearing twice, schedule the same method group twice and check one invocation. It should go through appear, disappear, appear within the delay and check exactly one invocation, from the second schedule. It should also check that one Mensaje.Login send after two appearances refreshes the header once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppPacientes.Debug;
 using AppPacientes.Helpers;
@@ -26,6 +27,14 @@
         bool _isMenuPrincipal;
         bool _showLogoBridania;
 
+        // Cambia cada vez que la página desaparece: las acciones de OnAppearingDelayed programadas
+        // con un valor anterior ya no corresponden a la aparición actual y no se ejecutan.
+        int _generacionAparicion;
+
+        // Acciones de OnAppearingDelayed programadas en la aparición actual que aún no se han
+        // ejecutado.
+        readonly List<Action> _accionesPendientes = new List<Action>();
+
         public ExtendedContentPage()
         {
             NavigationPage.SetTitleView(this, new NavigationToolbarView(this));
@@ -162,26 +171,50 @@
 
             // Al entrar o salir un usuario se envía Mensaje.Login: la cabecera lo refleja sin
             // esperar a la siguiente aparición.
+            // OnAppearing puede llegar dos veces seguidas sin OnDisappearing entre medias; se
+            // anula la suscripción anterior para no quedar suscritos dos veces.
+            MessagingCenter.Unsubscribe<MessagingService>(this, Mensaje.Login.ToString());
             MessagingCenter.Subscribe<MessagingService>(this, Mensaje.Login.ToString(), sender => Device.BeginInvokeOnMainThread(ActualizarCabecera));
         }
 
         protected override void OnDisappearing()
         {
             MessagingCenter.Unsubscribe<MessagingService>(this, Mensaje.Login.ToString());
+            AnularAccionesPendientes();
             base.OnDisappearing();
         }
 
         /// <summary>
         /// Ejecuta la acción en el hilo principal pasados los milisegundos indicados, para que la
         /// carga de datos empiece cuando la transición de la página ha terminado.
+        /// Si la página desaparece antes de que pase el tiempo, la acción no se ejecuta. Si la
+        /// misma acción ya está pendiente, no se programa otra vez.
         /// </summary>
         protected void OnAppearingDelayed(Action accion, int milisegundos)
         {
+            if (accion == null)
+                return;
+
+            // La página puede aparecer dos veces seguidas sin desaparecer: la misma carga no se
+            // programa dos veces.
+            if (_accionesPendientes.Contains(accion))
+                return;
+
+            _accionesPendientes.Add(accion);
+            int generacion = _generacionAparicion;
+
             Device.StartTimer(TimeSpan.FromMilliseconds(milisegundos), () =>
             {
+                // La página ha desaparecido desde que se programó la acción: ya no corresponde
+                // ejecutarla. La lista de pendientes se vació al desaparecer y no se toca.
+                if (generacion != _generacionAparicion)
+                    return false;
+
+                _accionesPendientes.Remove(accion);
+
                 try
                 {
-                    accion?.Invoke();
+                    accion.Invoke();
                 }
                 catch (Exception ex)
                 {
@@ -192,6 +225,16 @@
             });
         }
 
+        /// <summary>
+        /// Anula las acciones de OnAppearingDelayed que aún no se han ejecutado, para que no
+        /// carguen datos de una página que ya no se ve.
+        /// </summary>
+        void AnularAccionesPendientes()
+        {
+            _generacionAparicion++;
+            _accionesPendientes.Clear();
+        }
+
         void ActualizarCabecera()
         {
             OnPropertyChanged(nameof(ShowNombreUsuario));
